When a config file cannot be read, the game has no way of finding out. Init quietly leaves that table as it was, which is empty on the first run. Every lookup against it then returns null, 0, level 30 or fill 1, and those results look exactly like an ordinary miss.

After Init, callers and tests should be able to ask which config files failed to load and which loaded with no rows. They should also be able to ask whether the last load found everything.

Lookup behaviour must stay exactly as it is today.

Today every file-backed table is loaded the same way. A private Deserialize…Json method calls IOHelper.ReadConfigData for a list type on FilePathName.Config_Path plus that table's file-name constant, and it assigns the result to the field only when it is not null. Init calls sixteen of these in a fixed order and returns nothing. A null read is simply dropped. The field keeps its previous value, which on the first call is the empty list the field initialiser created.

That is safe against exceptions, but it erases a real difference. Suppose the Goto file cannot be read on the first Init. GetGotoIDWithName("anything") returns 0, and it returns the same 0 when the table loaded fine but has no such name. The same holds for the level helpers. With an empty LevelUpExp table, GetNowLevel returns its default of 30 for any exp and GetExpFill returns 1, so a broken install looks like a maxed-out player. Nothing in the class records that a read failed. A caller that wants to show an error, or a test that wants to fail loudly, has nothing to check.

The missing piece is a load report built by Init itself. It should have two lists of file names, one for reads that came back null and one for reads that came back as a list with zero rows, plus a simple "did the last load find everything" query. I keep those two cases apart on purpose. A null read means the file is absent or could not be parsed, and the table kept its old rows. A zero-row read replaced the table, and the table may legitimately be empty. Only the first makes the completeness check false.

The code suggests two routes. One is to keep all sixteen hand-written methods and add a second if to each to record misses. That would copy the same three lines seventeen more times, and it is easy to forget for the next table. The other is to give the class one generic private helper, LoadTable<T>(string fileName, ref List<T> table). It reads Config_Path plus fileName, records a miss and returns false on null, and otherwise assigns the table, records it as empty when Count is 0, and returns true.

Every Deserialize…Json method then shrinks to one call per table, with ref to the field. That is the route I take, because the recording rule then lives in exactly one place. The ShopDB and ShopHot methods, which each load two tables, become two calls. The fields are plain non-readonly instance fields, so passing them by ref is allowed. The file-name constants are concatenated with Config_Path today, so they are probably strings and can be passed as the fileName argument.

Behaviour of the tables does not change. The helper builds the same path from the same two pieces, calls the same IOHelper method with List<T> in place of the concrete list type, and assigns the field under exactly the same non-null condition. The order of reads inside Init is untouched, because I only prepend the two Clear calls and append a flag assignment after DeserializeGotoJson.

The callers that matter should keep getting the same objects. Examples are the shop code that finds a gem item by purchase code, the plane lookup whose icon for ID 10100 is expected to be "fj01", and the achievement-level checks expecting 1, 1, 2, 4 for exp 0, 29, 30 and 100.

Reload needs care. Init is documented as reloadable, and the report should describe the run that just happened, not accumulate across runs. So Init clears both lists before the first read. The consequence is worth stating in the Init summary. If a second Init fails to read the ShopPlane file, _ShopPlaneItemList still holds the rows from the first call and GetShopPlaneItemDataWithID keeps answering from them. Even so, the file is listed as missing for that run. I think that is the right reading, since the data on disk is what failed, and the summary says so.

The completeness query must not report true before anything has been loaded. With both lists empty at construction, a naive "no missing files" check would say a fresh instance is complete. A private _Initialized flag is set at the end of Init, and IsConfigComplete returns _Initialized && _MissingConfigFiles.Count == 0. Because Init sets the flag only after the last read, a fresh instance made with new, or the shared one before Init, answers false.

The two list getters, GetMissingConfigFiles and GetEmptyConfigFiles, each return a new list copied from the internal one. That differs from the table getters, which hand out the live list. Here I do not want a caller clearing or adding to the report, and I do not want the Clear at the start of a later Init to empty a list the caller is still holding. Both lists keep load order, which follows Init's call order, so the first entry is the first table that failed.

Mail data stays outside the report. DeserializeEmailJson parses a string handed in by the caller, not a config file, and Init never calls it. Its null handling is separate and I leave it alone. The class header comment says tables are replaced only on a non-null read, and that stays true. I extend it with a sentence saying Init records missing and empty file names per run and that mail is not part of that. The Init summary gains the note about the report being rebuilt on every call.

Here is a concrete case. Take a first Init where every file reads fine except the Goto file, which comes back null. Today _GotoData stays the empty initial list, GetGotoIDWithName("Shop") returns 0, and nothing else changes. Afterwards the lookup still returns 0. In addition, GetMissingConfigFiles returns a one-element list holding the value of FilePathName.Goto_Config_File_Name, and IsConfigComplete returns false.

A second case: the Badge file reads back as an empty list. Today _BadgeDataList becomes that empty list and GetBadgeDataWithStar(5) returns null. Afterwards the table and lookup are identical. GetEmptyConfigFiles lists the badge file name, GetMissingConfigFiles does not, and IsConfigComplete stays true.

The shared instance from GetInstance carries the report like any other state, so whatever code runs Init on it is the run later callers see. I do not touch the locking in GetInstance. Concurrent Init calls were never safe for the tables either, and the report lists inherit the same single-threaded assumption.

For tests, three things should be pinned. With a complete config folder, after Init, IsConfigComplete is true and GetMissingConfigFiles is empty, while the existing lookup assertions still pass unchanged. Before Init, IsConfigComplete is false. After a second Init, the report contains no duplicate names, which proves the Clear at the start works.

@@ -6,6 +6,9 @@
  * is the exception: it comes from a JSON string passed to DeserializeEmailJson, not from Init.
  * Lookups scan their list in order and return the first match, so on duplicate keys the earlier
  * entry wins. A miss yields null, 0, level 30, fill 1 or a default color, depending on the method.
+ * Init also keeps a load report for its latest run: the file names whose read returned null and
+ * those whose read returned a list with no rows, so an unreadable table can be told apart from a
+ * lookup that simply finds nothing. Mail data is not part of that report.
  */
 using System;
 using System.Collections.Generic;
@@ -65,14 +68,24 @@
 	private List<ShopDBDataCD> _ShopGemDBData = new List<ShopDBDataCD>();
 	private List<ShopDBDataCD> _ShopScoreDBData = new List<ShopDBDataCD>();
 	private List<GotoDataCD> _GotoData = new List<GotoDataCD>();
+	/// <summary>
+	/// Load report of the latest Init: file names whose read returned null, and file names whose
+	/// read returned a list with no rows. Both are cleared when Init starts.
+	/// </summary>
+	private List<string> _MissingConfigFiles = new List<string>();
+	private List<string> _EmptyConfigFiles = new List<string>();
+	private bool _Initialized = false;
 
 	/// <summary>
 	/// Loads every file-backed table in turn. Each step is independent, so a read that yields null
 	/// leaves only its own table at its previous value, which is empty on the first call. Calling
-	/// Init again reloads from the files.
+	/// Init again reloads from the files. The load report is rebuilt on every call: a file that
+	/// reads back null is listed as missing even when an earlier call had loaded its table.
 	/// </summary>
 	public void Init()
 	{
+		_MissingConfigFiles.Clear();
+		_EmptyConfigFiles.Clear();
 		DeserializeObjectsJson();
 		DeserializeDailyTaskJson();
 		DeserializeDailyTaskBoxJson();
@@ -89,13 +102,53 @@
 		DeserializeShopHotJson();
 		DeserializeShopDBJson();
 		DeserializeGotoJson();
-
+		_Initialized = true;
+	}
+	/// <summary>
+	/// Reads one file-backed table. A null read keeps the table as it is and records fileName as
+	/// missing; otherwise the table is replaced, and a list with no rows is also recorded as empty.
+	/// Returns whether the table was replaced.
+	/// </summary>
+	private bool LoadTable<T>(string fileName, ref List<T> table)
+	{
+		List<T> list = IOHelper.ReadConfigData<List<T>>(FilePathName.Config_Path + fileName);
+		if (list == null)
+		{
+			_MissingConfigFiles.Add(fileName);
+			return false;
+		}
+		table = list;
+		if (list.Count == 0)
+			_EmptyConfigFiles.Add(fileName);
+		return true;
+	}
+	/// <summary>
+	/// File names whose read returned null during the latest Init, in load order. A fresh list is
+	/// returned each time, so changing it doesn't alter the report.
+	/// </summary>
+	public List<string> GetMissingConfigFiles()
+	{
+		return new List<string>(_MissingConfigFiles);
+	}
+	/// <summary>
+	/// File names that read back a list with no rows during the latest Init, in load order. A fresh
+	/// list is returned each time.
+	/// </summary>
+	public List<string> GetEmptyConfigFiles()
+	{
+		return new List<string>(_EmptyConfigFiles);
+	}
+	/// <summary>
+	/// True once Init has run and its latest run found every file. Empty files don't make this
+	/// false, since a table may legitimately have no rows.
+	/// </summary>
+	public bool IsConfigComplete()
+	{
+		return _Initialized && _MissingConfigFiles.Count == 0;
 	}
 	private void DeserializeGotoJson()
 	{
-		List<GotoDataCD> list = IOHelper.ReadConfigData<List<GotoDataCD>>(FilePathName.Config_Path + FilePathName.Goto_Config_File_Name);
-		if (list != null)
-			_GotoData = list;
+		LoadTable(FilePathName.Goto_Config_File_Name, ref _GotoData);
 	}
 	/// <summary>
 	/// Returns the ID of the first entry whose Name equals name, using ordinal string comparison,
@@ -115,11 +168,8 @@
 
 	private void DeserializeShopDBJson()
 	{
-		List<ShopDBDataCD> gemData = IOHelper.ReadConfigData<List<ShopDBDataCD>>(FilePathName.Config_Path + FilePathName.GemDB_Config_File_Name);
-		if (gemData != null) _ShopGemDBData = gemData;
-
-		List<ShopDBDataCD> scoreData = IOHelper.ReadConfigData<List<ShopDBDataCD>>(FilePathName.Config_Path + FilePathName.ScoreDB_Config_File_Name);
-		if (scoreData != null) _ShopScoreDBData = scoreData;
+		LoadTable(FilePathName.GemDB_Config_File_Name, ref _ShopGemDBData);
+		LoadTable(FilePathName.ScoreDB_Config_File_Name, ref _ShopScoreDBData);
 	}
 
 	/// <summary>
@@ -169,11 +219,8 @@
 
 	private void DeserializeShopHotJson()
 	{
-		List<ShopHotTitleDataCD> titleData = IOHelper.ReadConfigData<List<ShopHotTitleDataCD>>(FilePathName.Config_Path + FilePathName.ShopHotTitle_Config_File_Name);
-		if (titleData != null) _ShopHotTitleData = titleData;
-
-		List<ShopHotItemDataCD> itemData = IOHelper.ReadConfigData<List<ShopHotItemDataCD>>(FilePathName.Config_Path + FilePathName.ShopHotItem_Config_File_Name);
-		if (itemData != null) _ShopHotItemData = itemData;
+		LoadTable(FilePathName.ShopHotTitle_Config_File_Name, ref _ShopHotTitleData);
+		LoadTable(FilePathName.ShopHotItem_Config_File_Name, ref _ShopHotItemData);
 
 	}
 
@@ -203,9 +250,7 @@
 
 	private void DeserializeBadgeJson()
 	{
-		List<BadgeDataCD> list = IOHelper.ReadConfigData<List<BadgeDataCD>>(FilePathName.Config_Path + FilePathName.Badge_Config_File_Name);
-		if (list != null)
-			_BadgeDataList = list;
+		LoadTable(FilePathName.Badge_Config_File_Name, ref _BadgeDataList);
 	}
 	public BadgeDataCD GetBadgeDataWithID(int id)
 	{
@@ -236,9 +281,7 @@
 	}
 	private void DeserializeObjectsJson()
 	{
-		List<ObjectDataCD> list = IOHelper.ReadConfigData<List<ObjectDataCD>>(FilePathName.Config_Path + FilePathName.Objects_Config_File_Name);
-		if (list != null)
-			_ObjectsList = list;
+		LoadTable(FilePathName.Objects_Config_File_Name, ref _ObjectsList);
 	}
 	public ObjectDataCD GetObjectItemDataWithID(int id)
 	{
@@ -253,9 +296,7 @@
 	}
 	private void DeserializeAchGradeJson()
 	{
-		List<AchGradeDataCD> list = IOHelper.ReadConfigData<List<AchGradeDataCD>>(FilePathName.Config_Path + FilePathName.AchGrade_Config_File_Name);
-		if (list != null)
-			_AchAchGradeList = list;
+		LoadTable(FilePathName.AchGrade_Config_File_Name, ref _AchAchGradeList);
 	}
 	public List<AchGradeDataCD> GetAchGradeData()
 	{
@@ -312,9 +353,7 @@
 	}
 	private void DeserializeAchJson()
 	{
-		List<AchDataCD> list = IOHelper.ReadConfigData<List<AchDataCD>>(FilePathName.Config_Path + FilePathName.AchTask_Config_File_Name);
-		if (list != null)
-			_AchDataList = list;
+		LoadTable(FilePathName.AchTask_Config_File_Name, ref _AchDataList);
 	}
 	public List<AchDataCD> GetAchData()
 	{
@@ -333,9 +372,7 @@
 	}
 	private void DeserializeSupplyBoxJson()
 	{
-		List<SupplyBoxDataCD> list = IOHelper.ReadConfigData<List<SupplyBoxDataCD>>(FilePathName.Config_Path + FilePathName.SupplyBox_Config_File_Name);
-		if (list != null)
-			_SupplyBoxDataList = list;
+		LoadTable(FilePathName.SupplyBox_Config_File_Name, ref _SupplyBoxDataList);
 	}
 	public SupplyBoxDataCD GetSupplyBoxDataWithGrade(int grade)
 	{
@@ -351,53 +388,37 @@
 
 	private void DeserializeDailyTaskJson()
 	{
-		List<DailyTaskDataCD> list = IOHelper.ReadConfigData<List<DailyTaskDataCD>>(FilePathName.Config_Path + FilePathName.DailyTask_Config_File_Name);
-		if (list != null)
-			_DailyTaskList = list;
+		LoadTable(FilePathName.DailyTask_Config_File_Name, ref _DailyTaskList);
 	}
 	private void DeserializeDailyTaskBoxJson()
 	{
-		List<DailyTaskBoxCD> list = IOHelper.ReadConfigData<List<DailyTaskBoxCD>>(FilePathName.Config_Path + FilePathName.DailyTaskBox_Config_File_Name);
-		if (list != null)
-			_DailyTaskBoxList = list;
+		LoadTable(FilePathName.DailyTaskBox_Config_File_Name, ref _DailyTaskBoxList);
 	}
 	private void DeserializeLand7DayJson()
 	{
-		List<Land7DayCD> list = IOHelper.ReadConfigData<List<Land7DayCD>>(FilePathName.Config_Path + FilePathName.Land7Day_Config_File_Name);
-		if (list != null)
-			_Land7DayList = list;
+		LoadTable(FilePathName.Land7Day_Config_File_Name, ref _Land7DayList);
 	}
 	private void DeserializeShopGemsItemJson()
 	{
-		List<ShopGemsItemCD> list = IOHelper.ReadConfigData<List<ShopGemsItemCD>>(FilePathName.Config_Path + FilePathName.ShopGems_Config_File_Name);
-		if (list != null)
-			_ShopGemsItemList = list;
+		LoadTable(FilePathName.ShopGems_Config_File_Name, ref _ShopGemsItemList);
 	}
 	
 	
 	private void DeserializeGradientColorJson()
 	{
-		List<GradientColorCD> list = IOHelper.ReadConfigData<List<GradientColorCD>>(FilePathName.Config_Path + FilePathName.GradientColor_Config_File_Name);
-		if (list != null)
-			_GradientColor = list;
+		LoadTable(FilePathName.GradientColor_Config_File_Name, ref _GradientColor);
 	}
 	private void DeserializeShopPlaneItemJson()
 	{
-		List<PlaneCD> list = IOHelper.ReadConfigData<List<PlaneCD>>(FilePathName.Config_Path + FilePathName.ShopPlane_Config_File_Name);
-		if (list != null)
-			_ShopPlaneItemList = list;
+		LoadTable(FilePathName.ShopPlane_Config_File_Name, ref _ShopPlaneItemList);
 	}
 	private void DeserializeCareerJson()
 	{
-		List<CareerDataCD> list = IOHelper.ReadConfigData<List<CareerDataCD>>(FilePathName.Config_Path + FilePathName.Career_Config_File_Name);
-		if (list != null)
-			_CareerDataList = list;
+		LoadTable(FilePathName.Career_Config_File_Name, ref _CareerDataList);
 	}
 	private void DeserializeLevelUpExpJson()
     {
-		List<LevelUpExpCD> list = IOHelper.ReadConfigData<List<LevelUpExpCD>>(FilePathName.Config_Path+FilePathName.LevelUpExp_Config_File_Name);
-		if (list != null)
-			_LevelUpExpList = list;
+		LoadTable(FilePathName.LevelUpExp_Config_File_Name, ref _LevelUpExpList);
 	}
 	/// <summary>
 	/// Parses mail data from a JSON string rather than from a config file, and a null result keeps
